The code that animates the wait-for-opponent toast spells out the same toast update three times, each with its own text formatting. A change to how the toast text is assembled has to be repeated by hand in each spot, and one could easily be missed. The update should be described in one place, with the displayed text, its timing and the status changes staying exactly as they are.

The text coroutine builds an UpdateToastMessagePopup in three spots: at the start of every pass through the loop, right after a trailing dot is swapped for a space, and once more when the loop is over. Each time it sets Message to waitString, formats UpdateMessage and calls Dispatch. The first two are identical down to the format string. The third differs only in using "{0}{1}", because no animated part sits between updateString and addString at that point. So one rule, that the text is the wait string with its dots, then the animated part, then the padding, is written out three times, and nothing in the code says that the last form is the same rule with an empty middle.

I want a small private method, UpdateToastMessage, that takes those three pieces, formats them and dispatches the popup. The coroutine is then left with its real concerns: counting ticks, shrinking the dots and setting EndWait. I considered passing one finished string instead, but that would leave the three-part format duplicated in the loop, which is the part most likely to drift. Passing the pieces keeps the order of the text in a single place, and the closing update states its difference by handing over string.Empty.

The output has to stay the same character for character. Take updateString as "Wait.." and addString as a single space, with GetAddString returning "..". Today the loop formats "Wait...." followed by one space, and the new method formats the same three values with the same "{0}{1}{2}", so it gives the same text. For the closing update, take updateString as "Wait" and addString as three spaces. Today "{0}{1}" gives "Wait" and three spaces; with an empty middle argument "{0}{1}{2}" gives exactly that too.

Timing matters as well, since this runs inside a coroutine. GetAddString is still called with currentUpdateTime at the moment of each update inside the loop, now as an argument instead of inside the initializer, and the method dispatches before it returns. No yield falls between computing the text and sending it. The number of popups and their order are unchanged, and EndWait is still set only after the closing update. I am deliberately not merging the update after a dot swap with the one that opens the next pass, even though they follow each other closely, because that would change how many messages go out.

Nothing outside the coroutine needs to change. Other code reaches this module through its nested message and query types, and those are untouched; the new method is private. A test worth having would capture the dispatched popups over a full run and pin down their sequence of UpdateMessage values, including the closing one without an animated part, and check that Message is the wait string every time.

@@ -119,12 +119,7 @@
 			
 			while(updateString.Length > stack)
 			{
-				var message = new UpdateToastMessagePopup
-				{
-					Message = waitString,
-					UpdateMessage = string.Format("{0}{1}{2}", updateString, GetAddString(currentUpdateTime), addString)
-				};
-				message.Dispatch();
+				UpdateToastMessage(updateString, GetAddString(currentUpdateTime), addString);
 				
 				currentUpdateTime++;
 
@@ -141,23 +136,24 @@
 					updateString = updateString.Remove(updateString.Length - 1);
 					addString += " ";
 					
-					message = new UpdateToastMessagePopup
-					{
-						Message = waitString,
-						UpdateMessage = string.Format("{0}{1}{2}", updateString, GetAddString(currentUpdateTime), addString)
-					};
-					message.Dispatch();
+					UpdateToastMessage(updateString, GetAddString(currentUpdateTime), addString);
 				}
 			}
 			
-			var endMessage = new UpdateToastMessagePopup
+			UpdateToastMessage(updateString, string.Empty, addString);
+
+			currentStatus = MessageStatus.EndWait;
+		}
+
+		// The animated part sits between the remaining dots and the spaces that replaced removed dots.
+		private void UpdateToastMessage(string updateString, string animatedPart, string addString)
+		{
+			var message = new UpdateToastMessagePopup
 			{
 				Message = waitString,
-				UpdateMessage = string.Format("{0}{1}", updateString, addString)
+				UpdateMessage = string.Format("{0}{1}{2}", updateString, animatedPart, addString)
 			};
-			endMessage.Dispatch();
-
-			currentStatus = MessageStatus.EndWait;
+			message.Dispatch();
 		}
 
 		private string GetAddString(int updateTick)
